A list wrapped in another block container inside a list item is treated as top level, so its markers are chosen as if it were not nested. Its nesting depth should count every enclosing list item, however many containers lie between, so that nested content reads consistently.

MeasureContent works out Level by looking only at the immediate ParentNode. If that is a ListItemDocumentNode whose own parent is a ListDocumentNode, the list is one deeper than that parent; anything else falls into the else branch and gets 0. Once some other container, a section for instance, sits between the item and the inner list, the pattern fails and the nesting is lost. Item nodes read Level from their list as the marker level, so the wrapped list probably shows the same marker as the outermost one.

Take an outer list, an item, a section and an inner list. Today the inner list sees the section as its parent and gets Level 0; walking up the ancestors, it passes the section, finds the item under the outer list and gets 1. The error also carries downwards: a third list placed directly in an item of that inner list gets 1 today and should get 2. A list directly under an item matches on the first step, so it keeps its present value, and a list with no such ancestor still ends at 0.

I stop at the nearest matching item and add one to its list's Level instead of counting all matches up to the root. That keeps the existing rule and is safe because each list assigns Level before it calls base.MeasureContent, so an enclosing list's value is settled by the time inner content is measured. Special-casing particular container types would be narrower, but each new container would bring the gap back. An item whose parent is not a list node is simply passed over and the walk continues.

The assignment has to stay ahead of the marker measurement, since MeasureMarkerWidth reads it. Wrapped lists may therefore get different markers and, if those are wider, a different indent, which is the intended visible effect. A test should pin down Level for a direct nested list, a wrapped one, a list below a wrapped one, and a list inside a container with no list around it.

@@ -55,16 +55,8 @@
 
     protected override Size MeasureContent(Size availableSize)
     {
-        // Level is set before the marker loop because MeasureMarkerWidth reads it. A list directly
-        // under another list's item is one level deeper; every other list is level 0.
-        if (ParentNode is ListItemDocumentNode { ParentNode: ListDocumentNode parentList })
-        {
-            Level = parentList.Level + 1;
-        }
-        else
-        {
-            Level = 0;
-        }
+        // Level is set before the marker loop because MeasureMarkerWidth reads it.
+        Level = GetNestingLevel();
 
         var fontSize = GetMaxItemFontSize();
         var paddingLeft = _list.Padding.Left;
@@ -121,6 +113,21 @@
         return base.MeasureContent(availableSize);
     }
 
+    private int GetNestingLevel()
+    {
+        // The nearest enclosing list item decides the level, even when other containers sit
+        // between it and this list. Its list has already set its own Level by now.
+        for (var node = ParentNode; node != null; node = node.ParentNode)
+        {
+            if (node is ListItemDocumentNode { ParentNode: ListDocumentNode parentList })
+            {
+                return parentList.Level + 1;
+            }
+        }
+
+        return 0;
+    }
+
     private double GetMaxItemFontSize()
     {
         // NaN marks "no item seen yet", so the first item's size is taken even if it is smaller
